Event handlers built at runtime only work when every event argument is a reference type. A handler type with an int, bool, enum or struct parameter, or with a ref/out parameter, gets a delegate whose generated body stores a raw value or an address where the object array expects an object reference. The first time the event fires, it either fails or hands garbage to the target method. Such events should work: value arguments should arrive boxed, and ref/out arguments should arrive as the value they point at. Handler types that can never work, such as those with pointer parameters, should be refused the same way return-value types already are.

Today the generator builds a DynamicMethod whose first parameter is the invoker and whose remaining parameters copy the handler's Invoke signature. It fills an object array with one extra slot. For each event argument it emits Ldarg with the argument's index and then Stelem_Ref. Stelem_Ref stores an object reference into an object[], so the scheme is only sound when the value on the stack already is one. That holds for EventHandler, whose parameters are object and EventArgs, and for most WPF routed-event handlers. It does not hold for a handler declared with a value-type parameter or with a by-ref parameter.

Take a delegate like Action<int>, or a custom handler with parameters object sender, int value. With the present lines, Ldarg 2 pushes an int32 and Stelem_Ref receives it as if it were a reference. The IL is invalid. The runtime probably rejects it when the delegate is first invoked, or stores a meaningless pointer in slot 2. With a ref parameter, the thing pushed is a managed address, which is just as wrong for an object[] slot. The bug stays hidden because the delegate is created without complaint, and nothing goes wrong until the event actually fires.

The fix is the usual one for building an object array in IL: convert each argument to an object before storing it. For a value type that means Box with the parameter's type. For a by-ref parameter the address must be read through first. Ldobj with the element type works for structs and primitives, and Ldind_Ref works for reference types. After that the value is boxed if the element type is a value type. I keep the existing Ldarg and Stelem_Ref as they are and put a small private helper between them that emits only the conversion. Reference-type arguments then produce exactly the same IL as now, so EventHandler and the other existing uses are untouched. The helper is private, so no public name changes.

I considered refusing value-type and by-ref handlers by returning null, as the method already does for handlers with a return value. That would be safe, but it throws away a case that is easy to support. Boxing is cheap and well defined, and the target method already receives everything as object. Pointer parameters are different, because a pointer cannot be boxed into an object. For those, and for by-ref pointers, the method now returns null before any IL is emitted. This matches how it already treats handler types it cannot serve. Callers that check for null already cope with that outcome.

A few edge cases. Enums and Nullable<T> are value types, so they take the Box path. A Nullable with no value boxes to null, which is the normal CLR behaviour. For ref and out arguments the array receives a copy of the current value. Whatever the target method writes into the array is not written back to the caller's variable, and an out argument shows whatever the caller's variable held on entry. The layout does not change. Slot 0 stays null, event argument i goes to index i, and the array and invoker are still passed in that order. The header comment gets a sentence on the boxing so it stays accurate.

For the example above, with sender s and value 5, the array becomes [null, s, (object)5] where before it was invalid. With EventHandler and (s, e), the result is [null, s, e] both before and after. A handler with a ref int parameter holding 7 yields a boxed 7 at that position. A handler with an int* parameter now yields null from CreateDelegate.

Tests should cover four things. First, an Action<int> handler actually raises and delivers a boxed int at index 1. Second, a handler with a struct parameter delivers an equal copy. Third, a ref parameter delivers the referenced value. Fourth, EventHandler still delivers sender and args unchanged. A further case should confirm that a delegate type with a pointer parameter gets null rather than a delegate that fails later.

@@ -1,7 +1,8 @@
 /*
  * Builds at runtime a delegate of any void-returning event handler type, bound to an invoker
  * object, that packs the event's arguments into an object array and hands that array and the
- * invoker to a given method. A DynamicMethod takes the invoker as a hidden first parameter, and
+ * invoker to a given method. Value-type arguments are boxed and by-ref arguments are read through,
+ * so the array holds only object references. A DynamicMethod takes the invoker as a hidden first parameter, and
  * binding it in CreateDelegate leaves exactly the event's own signature.
  */
 using System;
@@ -21,6 +22,16 @@
                 return null;
 
             ParameterInfo[] parameters = delegateMethod.GetParameters();
+
+            // Pointers cannot be boxed into the object array, so such handler types also get null.
+            foreach (ParameterInfo parameter in parameters)
+            {
+                Type parameterType = parameter.ParameterType;
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+                if (parameterType.IsPointer)
+                    return null;
+            }
 
             // Slot 0 holds the invoker's type so CreateDelegate can bind methodInvoker to it; for
             // EventHandler the list becomes [invoker type, object, EventArgs].
@@ -46,6 +57,7 @@
                 ilGenerator.Emit(OpCodes.Ldloc, paramArray);
                 ilGenerator.Emit(OpCodes.Ldc_I4, i);
                 ilGenerator.Emit(OpCodes.Ldarg, i);
+                EmitBoxedArgument(ilGenerator, parameters[i - 1].ParameterType);
                 ilGenerator.Emit(OpCodes.Stelem_Ref);
             }
 
@@ -59,5 +71,23 @@
             ilGenerator.Emit(OpCodes.Ret);
             return dynamicMethod.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        private static void EmitBoxedArgument(ILGenerator ilGenerator, Type parameterType)
+        {
+            // A by-ref argument arrives as an address; read the value it points at first. The
+            // array gets a copy, so changes made to it are not written back to the caller.
+            if (parameterType.IsByRef)
+            {
+                parameterType = parameterType.GetElementType();
+                if (parameterType.IsValueType)
+                    ilGenerator.Emit(OpCodes.Ldobj, parameterType);
+                else
+                    ilGenerator.Emit(OpCodes.Ldind_Ref);
+            }
+
+            // Stelem_Ref only stores object references, so value types are boxed first.
+            if (parameterType.IsValueType)
+                ilGenerator.Emit(OpCodes.Box, parameterType);
+        }
     }
 }
